The set lines table accepts discount and price settings that make no sense. A discount percentage of 150 or a negative one is stored without complaint. A line can be marked for a discount both as the most expensive and as the cheapest component, and its price can be both added to and subtracted from the price of the set. Callers should be able to ask for a table definition in which the database itself refuses these rows. This must be opt-in: the definition that `CreateTable()` returns today has to stay exactly as it is, because existing databases may hold such rows.

The definition types `ZEL_ProcentRabatu` as `DECIMAL_9_3_`, and that type is the only limit on it. The comment beside it says so: a value such as 150 is accepted. The same type also takes negative numbers, so -5 goes in just as easily. Neither is a usable discount percentage, and whatever later computes a price from it probably has to defend itself or produce a strange total.

The flags have the same kind of gap. The most-expensive and cheapest discount flags both default to 0, but nothing stops both from being 1 on one line. The add and subtract price flags are independent NOT NULL bits, and the schema lets both be 1 as well. A line whose price is both added and subtracted has no obvious meaning, and a reader of the row cannot tell which instruction was intended.

The natural place for these rules is a check constraint on the table, since that holds for every writer. The obvious step is to put three more of them straight into `CreateTable()`. I decide against that. The header comment says the caller gets the finished `DBTable` and decides what to do with it, so some callers may well compare it with a live database or create one from it. Extra constraints there would change the schema for everybody, and a database that already holds a contradictory row could fail on the next update.

So the stricter definition has to be something a caller asks for. A bool parameter on `CreateTable` is the first form that comes to mind. An optional parameter changes the signature, which breaks already compiled callers and any use of the method as a parameterless delegate. An overload avoids that, but a lookup by the name `CreateTable` through reflection would then be ambiguous. Whether any code does such a lookup still has to be checked, but a separately named method, `CreateTableWithPricingChecks()`, makes the question irrelevant and also says at the call site what is being requested.

The new method starts from `CreateTable()` and adds its constraints to the result. That keeps the columns, indexes, keys and existing checks in one place, so the two definitions cannot drift apart. It is safe because `CreateTable()` builds and returns its own table, so the additions touch only the object that the new method hands back. Each constraint gets its own braced block with a local `constraint` variable, written with `DBCheckConstraint` and `AddCheckConstraint`.

The percentage rule is `[ZEL_ProcentRabatu]>=(0) AND [ZEL_ProcentRabatu]<=(100)`. Under `CreateTable()`, 150 and -5 both fit the column and are stored. Under the stricter definition both are refused, while 0, 12.5 and 100 pass and 100.001 fails. Both ends are inclusive, because no discount and a completely free component are each reasonable settings.

The percentage may also stay unset, as the comment on the column notes. SQL Server rejects a row only when a check evaluates to false, and a comparison with NULL gives unknown, so an unset percentage still passes. I therefore leave out an explicit IS NULL branch and say this in a comment, because someone reading the expression could easily assume the opposite.

For each pair of flags the rule is that at least one of them is 0. With the add and subtract flags, 0 and 0 passes, 1 and 0 passes, 0 and 1 passes, and 1 and 1 fails; today all four combinations are accepted. I do not demand that exactly one is set, since the defaults leave both at 0 and that has to remain valid. The discount pair is the more debatable one, because both flags together could be read as either condition being enough. I still include it, as the caller opts in, but it deserves a line in the documentation. I leave the third price flag, the one for subtracting below the selling price, out of the rules, since how it should combine with the subtract flag is not clear enough to enforce.

Three comments state that no check or constraint covers these cases. They remain true of `CreateTable()` but would mislead once a stricter definition exists, so each should say which definition it speaks about. The header comment should mention the second method too. The summary of the new method should warn that existing rows which break a rule need correcting before the constraints are applied to a populated table.

A test should pin that `CreateTable()` returns the same check constraints as before, and that the new method returns those plus exactly three more with the expected names and text. Calling the stricter method first and `CreateTable()` afterwards should still give the plain table. Against a real SQL Server, the values worth inserting are 0, 100, 100.001, -5 and NULL for the percentage, and the four combinations of each flag pair.

@@ -7,6 +7,10 @@
  * to a database here; the caller gets the finished DBTable and decides what to do with it. The
  * column names used in the constraint text and index fields must match the _name values set above
  * them, letter for letter.
+ *
+ * CreateTable gives the plain schema. CreateTableWithPricingChecks gives the same schema plus
+ * three check constraints on the discount and price settings, for callers that want the database
+ * to refuse contradictory lines.
  */
 namespace GarleVia
 {
@@ -123,9 +127,10 @@
             { //ZEL_ProcentRabatu
                 DBColumn column = new DBColumn();
                 column._name = "ZEL_ProcentRabatu";
-                // No check limits this percentage. The DECIMAL(9,3) type alone admits anything up
-                // to 999,999.999, so a value such as 150 is accepted, and because there is no
-                // default, it can stay unset.
+                // No check in CreateTable limits this percentage. The DECIMAL(9,3) type alone
+                // admits anything up to 999,999.999, so a value such as 150 is accepted, and
+                // because there is no default, it can stay unset. CreateTableWithPricingChecks
+                // limits it to the range 0 to 100.
                 column._type = DBTypes.DECIMAL_9_3_;
                 column._column_prefix = DBColumnPrefixes.HIDE;
                 column._friendly_name = "Procent rabatu";
@@ -134,8 +139,8 @@
             }
 
             { //ZEL_CzyRabatGdyNajdrozszy
-                // The most-expensive and cheapest flags both default to 0. No constraint stops
-                // both from being 1 on the same line.
+                // The most-expensive and cheapest flags both default to 0. Only the table from
+                // CreateTableWithPricingChecks stops both from being 1 on the same line.
                 DBColumn column = new DBColumn();
                 column._name = "ZEL_CzyRabatGdyNajdrozszy";
                 column._type = DBTypes.BIT;
@@ -161,7 +166,8 @@
 
             { //ZEL_CzyCenaDodawanaDoCenyArtykuluSprzedawanego
                 // The three price flags that follow are independent NOT NULL bits defaulting to 0.
-                // The schema does not make the add and subtract flags mutually exclusive.
+                // The add and subtract flags are mutually exclusive only in the table from
+                // CreateTableWithPricingChecks.
                 DBColumn column = new DBColumn();
                 column._name = "ZEL_CzyCenaDodawanaDoCenyArtykuluSprzedawanego";
                 column._type = DBTypes.BIT;
@@ -284,5 +290,43 @@
             // attached.
             return table;
         }
+
+        /// <summary>
+        /// Returns the table from CreateTable with three more check constraints: the discount
+        /// percentage must lie between 0 and 100, a line may not carry both the most-expensive and
+        /// the cheapest discount flag, and its price may not be both added and subtracted.
+        /// Existing rows that break a rule should be corrected before the constraints are applied.
+        /// </summary>
+        public static DBTable CreateTableWithPricingChecks()
+        {
+            DBTable table = CreateTable();
+
+            { //CK_ZEL_ProcentRabatuOdZeraDoStu
+                DBCheckConstraint constraint = new DBCheckConstraint();
+                constraint._name = "CK_ZEL_ProcentRabatuOdZeraDoStu";
+                // Both ends are allowed. An unset percentage passes as well, because a check
+                // rejects a row only when it evaluates to false, not to unknown.
+                constraint._text = @"([ZEL_ProcentRabatu]>=(0) AND [ZEL_ProcentRabatu]<=(100))";
+                table.AddCheckConstraint(constraint);
+            }
+
+            { //CK_ZEL_NajwyzejJedenWarunekRabatu
+                DBCheckConstraint constraint = new DBCheckConstraint();
+                constraint._name = "CK_ZEL_NajwyzejJedenWarunekRabatu";
+                // At most one of the two flags may be 1. Both at 0, the default, is accepted.
+                constraint._text = @"([ZEL_CzyRabatGdyNajdrozszy]=(0) OR [ZEL_CzyRabatGdyNajtanszy]=(0))";
+                table.AddCheckConstraint(constraint);
+            }
+
+            { //CK_ZEL_NajwyzejJedenKierunekCeny
+                DBCheckConstraint constraint = new DBCheckConstraint();
+                constraint._name = "CK_ZEL_NajwyzejJedenKierunekCeny";
+                // The price may be added, subtracted or neither, but not both.
+                constraint._text = @"([ZEL_CzyCenaDodawanaDoCenyArtykuluSprzedawanego]=(0) OR [ZEL_CzyCenaOdejmowanaOdCenyArtykuluSprzedawanego]=(0))";
+                table.AddCheckConstraint(constraint);
+            }
+
+            return table;
+        }
     }
 }
